Reordering rows by dragging feels rough. The drag starts on the very first mouse movement while the button is held, so a slightly shaky click on a row turns into a drag and interrupts normal clicking and selection. While dragging, nothing shows where the row will land. The cursor also does not show that a spot is refused, such as the row being dragged, empty space, or data from elsewhere. Dragging should start only after a real movement, and each row under the pointer should either mark where the item will go or show that the drop is refused.

Today the attached behaviour hooks three events on a DataGrid: the preview press, the preview move and the drop. The press handler records the row under the pointer and its index in the displayed order. The move handler calls DragDrop.DoDragDrop as soon as the left button is pressed and a source row exists. The drop handler checks the target and moves the item inside the ObservableCollection.

The first weakness is in Grid_MouseMove. The condition is only `e.LeftButton == MouseButtonState.Pressed && _dragSource != null`. PreviewMouseMove fires for any movement at all, so a one-pixel jitter during a click starts DoDragDrop. That call is modal. It does not return until the drop completes or is cancelled, and while it runs the grid never sees the rest of the click. In practice a click on a row can turn into a drag, and sweeping across rows to extend a selection starts a drag instead. The usual WPF answer is to remember where the press happened and begin the drag only once the pointer has left the rectangle given by SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Using those values keeps the grid consistent with the rest of the system rather than inventing a pixel count.

So Grid_MouseDown gains one more captured value, the press position relative to the pressed grid. It goes into a new static Point next to _dragSource and _dragSourceIndex, because the drag state is already shared statically. Grid_MouseMove takes the position relative to its sender, subtracts the start point, and returns early while both offsets are within the system distances. The early-return shape also lets me pattern-match the sender as a DataGrid in the same guard. The comment above that block, about the payload and DoDragDrop being blocking, stays true.

The second weakness is the lack of feedback during the drag. No DragOver handler exists, so the cursor shows whatever WPF decides by default. Neither the row being dragged, nor a header, nor foreign data such as files gets a refusal cursor, even though Grid_Drop silently ignores all of them. The rule for a valid drop lives only inside Grid_Drop. The target must be a row, a pending source must exist, the source must belong to this grid, and the dragged data must be that source's DataContext by reference. The target's displayed index must also be non-negative and differ from _dragSourceIndex. I want DragOver to apply exactly the same rule, so I move those checks into one helper. It returns the target row, or null when the drop would be ignored. Grid_Drop and the new Grid_DragOver both call it. The explanatory comments about other grids and self-drops move with the checks. That keeps the two paths from drifting apart. Copying the conditions into DragOver would be the obvious alternative, but it invites exactly that drift.

Grid_Drop must keep its present results. When the helper returns null, the drop returns without touching _dragSource, just as today's early returns do. When it returns a row, the ObservableCollection branch runs unchanged: IndexOf on the dragged item, IndexOf on the target's item, RemoveAt, then Insert. With any other ItemsSource nothing moves, but _dragSource is still cleared afterwards. The only structural change there is that targetIndex is now declared where it is taken from the collection, because the displayed-order index is checked inside the helper. The doc comment on _dragSource still holds. It is still reset only when a drop passes every check and index test.

For the marker, I draw a 2-pixel border on one edge of the target row, using the same blue the log converter already uses. DataGridRow is a Control whose default template binds BorderBrush and BorderThickness to its border. Setting local values and later calling ClearValue restores whatever a style or theme supplies, so nothing about the row's normal look needs to be saved. I could use a separate adorner instead, but that needs an adorner layer and a custom class. The border approach needs nothing beyond types the file already uses. Its one cost is that the row's content shifts by the border thickness while the marker is shown, which is acceptable for a transient indicator.

Which edge to mark follows from how Grid_Drop moves items. The comment there already explains it. With items [A,B,C,D], dragging A (0) onto C (2) gives [B,C,A,D], so A lands after C. Dragging D (3) onto B (1) gives [A,D,B,C], so D lands before B. So the marker goes on the bottom edge when the source's collection index is below the target's, and on the top edge otherwise. I deliberately use collection indexes from IndexOf, not the displayed indexes, because the move itself uses collection positions. When ItemsSource is not the ObservableCollection, the drop moves nothing, so I show no marker. The cursor still says Move in that case, because the drop does run and clears the pending drag, just as it does today.

For the same reason I do not refuse that case with DragDropEffects.None. As far as I understand OLE drag and drop, a target whose last DragOver answered None does not receive the Drop. That would stop clearing _dragSource in exactly the case where it is cleared today. None is reserved for the helper returning null, which is where Grid_Drop does nothing anyway. DragOver also sets e.Handled so the effect it chose is the one reported.

Tracking the marked row needs two more statics: the row currently carrying the marker, and whether it shows the bottom edge. DragOver fires continuously, so the show method returns immediately when the same row and edge are requested again. It only clears the old row and restyles when the pointer moves to a new row or crosses to the other side. The clear method is a no-op when no row is marked, so I can call it freely.

Several places must remove the marker. A drop removes it first thing, whether or not anything moves. DragOver removes it when the pointer is over something invalid. After DoDragDrop returns in Grid_MouseMove, I clear it as well. That covers a drag cancelled with Escape and a drop outside any grid, where neither Drop nor a later DragOver would run. A new DragLeave handler covers the pointer leaving the grid mid-drag. DragLeave also bubbles up from cells and rows the pointer crosses inside the grid, so the handler ignores it while the position relative to the grid still lies within its ActualWidth and ActualHeight. Otherwise the marker would flicker on every cell boundary.

Hooking has to be symmetric. OnIsEnabledChanged subscribes DragOver and DragLeave alongside the existing three and unsubscribes them in the false branch. If the behaviour is switched off while one of this grid's rows carries the marker, I clear it there too. Otherwise a stale border would remain with no handler left to remove it. I leave AllowDrop alone when disabling, as the code does today. The IsEnabled summary gets updated to name the new handlers.

There are edge cases I have considered. A press outside any row leaves _dragSource null, so neither the threshold nor the drag runs. Because the state is static, a press in one grid followed by a move in another compares positions taken relative to different grids. But the old code started a drag there too, and the drop-side checks still refuse a row from another grid. Row virtualization can recycle the marked container. Clearing works on the container object itself, so the local values are still removed from whichever item it now shows.

Tests should pin down several things. Small movements below the system distances start no drag, and a larger one does. DragOver reports None over the source row, over empty space and for data that is not the pressed row's item. Over a valid row in an ObservableCollection it reports Move with the bottom edge for A over C and the top edge for D over B. Drops still produce [B,C,A,D] and [A,D,B,C] as before. After a cancelled drag no row keeps a local BorderBrush or BorderThickness.

@@ -23,9 +23,9 @@
     public static class DragDropBehavior
     {
         /// <summary>
-        /// When set true on a DataGrid, it hooks the press, move and drop handlers and sets
-        /// AllowDrop. When set false, it unhooks them. On any element that is not a DataGrid,
-        /// setting it does nothing.
+        /// When set true on a DataGrid, it hooks the press, move, drag-over, drag-leave and drop
+        /// handlers and sets AllowDrop. When set false, it unhooks them and removes any drop marker
+        /// left on one of its rows. On any element that is not a DataGrid, setting it does nothing.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DragDropBehavior), new PropertyMetadata(false, OnIsEnabledChanged));
@@ -41,6 +41,8 @@
                 {
                     dg.PreviewMouseLeftButtonDown += Grid_MouseDown;
                     dg.PreviewMouseMove += Grid_MouseMove;
+                    dg.DragOver += Grid_DragOver;
+                    dg.DragLeave += Grid_DragLeave;
                     dg.Drop += Grid_Drop;
                     dg.AllowDrop = true;
                 }
@@ -48,7 +50,11 @@
                 {
                     dg.PreviewMouseLeftButtonDown -= Grid_MouseDown;
                     dg.PreviewMouseMove -= Grid_MouseMove;
+                    dg.DragOver -= Grid_DragOver;
+                    dg.DragLeave -= Grid_DragLeave;
                     dg.Drop -= Grid_Drop;
+                    if (_dropTargetRow != null && ItemsControl.ItemsControlFromItemContainer(_dropTargetRow) == dg)
+                        ClearDropIndicator();
                 }
             }
         }
@@ -63,10 +69,23 @@
         /// on a row.
         /// </summary>
         private static int _dragSourceIndex;
-
-        /// <summary>
-        /// The source row and its index are captured here, at press time. The drop later checks the
-        /// row against the dragged data and moves its item by its place in the collection.
+        /// <summary>
+        /// The press position relative to the pressed grid. A drag starts only once the pointer has
+        /// moved past the system drag distance from here.
+        /// </summary>
+        private static Point _dragStartPoint;
+        /// <summary>
+        /// The row currently showing the drop marker, or null. _dropIndicatorBelow tells whether
+        /// the marker is on its bottom edge (item lands after it) or its top edge (item lands
+        /// before it).
+        /// </summary>
+        private static DataGridRow _dropTargetRow;
+        private static bool _dropIndicatorBelow;
+
+        /// <summary>
+        /// The source row, its index and the press position are captured here, at press time. The
+        /// drop later checks the row against the dragged data and moves its item by its place in
+        /// the collection.
         /// </summary>
         private static void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -74,32 +93,34 @@
             // Grid_MouseMove from starting a drag.
             _dragSource = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
             _dragSourceIndex = _dragSource != null ? ((DataGrid)sender).ItemContainerGenerator.IndexFromContainer(_dragSource) : -1;
+            _dragStartPoint = e.GetPosition((DataGrid)sender);
         }
 
         private static void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             // The row's DataContext becomes the drag payload, and Grid_Drop compares it by
             // reference. DoDragDrop does not return until the drop completes or is cancelled.
-            if (e.LeftButton == MouseButtonState.Pressed && _dragSource != null)
-            {
-                DragDrop.DoDragDrop(_dragSource, _dragSource.DataContext, DragDropEffects.Move);
-            }
+            if (e.LeftButton != MouseButtonState.Pressed || _dragSource == null || sender is not DataGrid grid) return;
+
+            // Small movements while the button is down stay ordinary clicks; the drag begins only
+            // once the pointer leaves the system drag rectangle around the press point.
+            var delta = e.GetPosition(grid) - _dragStartPoint;
+            if (Math.Abs(delta.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(delta.Y) <= SystemParameters.MinimumVerticalDragDistance) return;
+
+            DragDrop.DoDragDrop(_dragSource, _dragSource.DataContext, DragDropEffects.Move);
+            // A cancelled drag or a drop outside any row would otherwise leave the marker behind.
+            ClearDropIndicator();
         }
 
         private static void Grid_Drop(object sender, DragEventArgs e)
         {
+            // The marker is removed whether or not this drop moves anything.
+            ClearDropIndicator();
             if (sender is not DataGrid grid) return;
-            var targetRow = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
-            // The static source is only this drop's row when it belongs to this grid and is the
-            // dragged data; a row from another grid, or outside data after a click, moves nothing.
-            if (targetRow == null || _dragSource == null
-                || ItemsControl.ItemsControlFromItemContainer(_dragSource) != grid
-                || e.Data.GetData(typeof(CompareResult)) != _dragSource.DataContext) return;
-
-            int targetIndex = grid.ItemContainerGenerator.IndexFromContainer(targetRow);
-            // Equal indexes mean the row was dropped on itself. For example, pressing row 2 and
-            // dropping on row 2 moves nothing.
-            if (targetIndex < 0 || targetIndex == _dragSourceIndex) return;
+            // A drop that fails the shared checks leaves the pending drag untouched.
+            var targetRow = FindValidTargetRow(grid, e);
+            if (targetRow == null) return;
 
             // If ItemsSource is any other type, nothing moves, but the pending drag is still
             // cleared below.
@@ -112,11 +133,95 @@
                 // [B,C,D], then inserts at 2 to give [B,C,A,D], so A lands after C. Dragging D (3)
                 // onto B (1) gives [A,B,C], then [A,D,B,C], so D lands before B.
                 int sourceIndex = items.IndexOf(item);
-                targetIndex = items.IndexOf((CompareResult)targetRow.DataContext);
+                int targetIndex = items.IndexOf((CompareResult)targetRow.DataContext);
                 items.RemoveAt(sourceIndex);
                 items.Insert(targetIndex, item);
             }
             _dragSource = null;
+        }
+
+        /// <summary>
+        /// Applies the same checks as Grid_Drop while the pointer moves, so the cursor refuses
+        /// drops that would be ignored and the target row shows where the item will land.
+        /// </summary>
+        private static void Grid_DragOver(object sender, DragEventArgs e)
+        {
+            if (sender is not DataGrid grid) return;
+            var targetRow = FindValidTargetRow(grid, e);
+            if (targetRow == null)
+            {
+                e.Effects = DragDropEffects.None;
+                ClearDropIndicator();
+            }
+            else
+            {
+                e.Effects = DragDropEffects.Move;
+                // Grid_Drop moves by collection position, so the marker uses the same indexes: a
+                // source before the target lands after it, otherwise before it. With any other
+                // ItemsSource nothing moves, so no marker is shown.
+                if (grid.ItemsSource is System.Collections.ObjectModel.ObservableCollection<CompareResult> items)
+                {
+                    int sourceIndex = items.IndexOf((CompareResult)_dragSource.DataContext);
+                    int targetIndex = items.IndexOf((CompareResult)targetRow.DataContext);
+                    ShowDropIndicator(targetRow, sourceIndex < targetIndex);
+                }
+                else
+                {
+                    ClearDropIndicator();
+                }
+            }
+            e.Handled = true;
+        }
+
+        private static void Grid_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up from cells the pointer crosses inside the grid, so the
+            // marker is removed only when the pointer has really left the grid.
+            if (sender is not DataGrid grid) return;
+            var p = e.GetPosition(grid);
+            if (p.X >= 0 && p.Y >= 0 && p.X < grid.ActualWidth && p.Y < grid.ActualHeight) return;
+            ClearDropIndicator();
+        }
+
+        /// <summary>
+        /// Returns the row under the drag when a drop there would act on the pending drag, or null
+        /// when Grid_Drop would ignore it.
+        /// </summary>
+        private static DataGridRow FindValidTargetRow(DataGrid grid, DragEventArgs e)
+        {
+            var targetRow = FindAncestor<DataGridRow>((DependencyObject)e.OriginalSource);
+            // The static source is only this drop's row when it belongs to this grid and is the
+            // dragged data; a row from another grid, or outside data after a click, moves nothing.
+            if (targetRow == null || _dragSource == null
+                || ItemsControl.ItemsControlFromItemContainer(_dragSource) != grid
+                || e.Data.GetData(typeof(CompareResult)) != _dragSource.DataContext) return null;
+
+            int targetIndex = grid.ItemContainerGenerator.IndexFromContainer(targetRow);
+            // Equal indexes mean the row was dropped on itself. For example, pressing row 2 and
+            // dropping on row 2 moves nothing.
+            if (targetIndex < 0 || targetIndex == _dragSourceIndex) return null;
+            return targetRow;
+        }
+
+        private static void ShowDropIndicator(DataGridRow row, bool below)
+        {
+            // DragOver fires continuously, so the row is restyled only when the target or edge
+            // changes.
+            if (_dropTargetRow == row && _dropIndicatorBelow == below) return;
+            ClearDropIndicator();
+            _dropTargetRow = row;
+            _dropIndicatorBelow = below;
+            row.BorderBrush = new SolidColorBrush(Color.FromRgb(21, 101, 192));
+            row.BorderThickness = below ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+        }
+
+        private static void ClearDropIndicator()
+        {
+            if (_dropTargetRow == null) return;
+            // Clearing the local values lets any style or theme value for the row apply again.
+            _dropTargetRow.ClearValue(Control.BorderBrushProperty);
+            _dropTargetRow.ClearValue(Control.BorderThicknessProperty);
+            _dropTargetRow = null;
         }
 
         /// <summary>
